Merging can subtract one sorted list from another, but not a whole family of sorted lists from one. Intersection and union already accept a family, so anyone excluding several lists has to chain the subtractions by hand. Let Minus also take a sorted list and a family of sorted lists, returning the items found in none of them, without reading the lists early. Existing calls must behave as before.

Minus takes exactly two sorted lists today. It compares the two heads, emits the item from A when it is smaller, and drops it when it equals the head of B. Union has a form that takes an IEnumerable<IEnumerable<T>>, but subtraction has no counterpart, so a caller with several exclusion lists must write the loop itself or first combine them into one sorted list.

That second route is easy to get wrong. Take A as [1,2,2,3,5] and the exclusions [3,4] and [2]. Simply concatenating them gives [3,4,2], which is not sorted. With 3 at the head of B, the comparison puts 1 and both copies of 2 below it, so all three are emitted, and the 2s survive although they should be excluded. With the family form, subtracting [3,4] leaves [1,2,2,5], and subtracting [2] from that leaves [1,5], whichever order the two exclusion lists arrive in.

I fold the two-list Minus over the family, starting from A. This works because Minus only ever drops items from A and never reorders them, so each intermediate result is still sorted and can be the left side of the next step. That property now matters to a second method, so I record it beside the comparison it comes from. The other candidate is to take the union of the family and subtract it once. It gives the same items, but the family Union declares an extra type parameter S that cannot be inferred, so the call would need an arbitrary type argument, and items already excluded would not be dropped any earlier. The fold is longer but states the rule directly.

The family itself is walked when the method is called, while A and the member lists are read only as the result is enumerated. An empty family excludes nothing, so A comes back as it is, which is a more natural answer than an empty array here. Repeated items in A follow the existing rule: all copies go if any member contains the value, and all copies stay otherwise. An overload called Minus sits safely beside the present one, because a plain list of T does not convert to a list of lists of T for ordinary element types, so two-list calls keep binding to the two-list method. I carry the Untestable attribute over, since the neighbouring family Union has it; the same reason probably applies.

A test should pin down the example above with the exclusion lists in both orders, an empty family returning all of A including its duplicates, and a family with an empty member list changing nothing. It is also worth checking that no member list is enumerated before the result is, since a simpler-looking rewrite that copies into an array would lose that quietly.

@@ -77,7 +77,9 @@
 			while(aece && bece){
 				int result = Math.Sign(aec.Current.CompareTo(bec.Current));
 				// An equal item is dropped and only A advances, so every copy in A equal to an
-				// item in B is removed: [1,2,2,3] minus [2] gives [1,3].
+				// item in B is removed: [1,2,2,3] minus [2] gives [1,3]. What is left keeps the
+				// order of A, so it can be the A of a further Minus; the family overload relies
+				// on this.
 				if(result < 0){
 					yield return aec.Current;
 				}
@@ -191,6 +193,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items of sorted list A that are in none of many sorted lists.
+		/// </summary>
+		/// <remarks>
+		/// Every copy of an excluded item is removed. Items that are not excluded keep all of
+		/// their copies.
+		/// </remarks>
+		/// <param name="a">The sorted list to subtract from.</param>
+		/// <param name="family">The sorted lists to subtract, in any order.</param>
+		[Untestable]
+		public static IEnumerable<T> Minus<T>(IEnumerable<T> a, IEnumerable<IEnumerable<T>> family)
+			where T : IComparable<T>
+		{
+			// Folds the two-list Minus over the family, starting from A: [1,2,2,3,5] minus [3,4]
+			// and [2] gives [1,5]. The family is walked here, but A and the member lists are read
+			// only when the result is enumerated. An empty family excludes nothing and gives A
+			// itself.
+			IEnumerable<T> result = a;
+			foreach(IEnumerable<T> b in family){
+				result = Merging.Minus(result, b);
+			}
+			return result;
+		}
+
 		/// <summary>Returns the union of many sorted lists</summary>
 		[Untestable]
 		public static IEnumerable<T> Union<S, T>(IEnumerable<IEnumerable<T>> family)
